The post-fight reward screen gives misleading numbers when a fight pays the same reward more than once. Every medal row starts from the same pre-fight count, and repeated money or item entries each subtract only their own amount, so the rows never add up to the player's balance. Each row should start where the previous row of the same reward ended, while a recorded earlier money balance still wins. Bonus items flagged as hidden on this screen should also stop counting towards the scrolling layout and the wait for PvP rewards. Row order, titles and results for other reward screens must stay the same.

The screen keeps two lists, one for medal rows and one for bonus entries, and takes rewards from their ends. The starting count of a row is worked out only when that row is taken, and at that point the code looks at one entry in isolation. That is the root of the problem: nothing knows that another row for the same reward has already been shown or is still to come.

Medals show it most clearly. Each medal row computes the current medal count minus _totalRewardedMedals. Say the player owns 120 and the fight paid 20, split as 8 for kills, 5 for bloody, 4 for hero and 3 for streak. Today all four rows start at 100. The first one is right, but the other three ignore what the player has just watched being added, and no row reaches 120.

Bonus money fails differently. When PrevValue is null, the starting count is the current balance minus the Value of that one entry. With 100 owned and two entries of the same type, 30 then 20 in the log, the 20 comes out first and starts at 80, and the 30 then starts at 70. The count goes backwards between rows, and the real pre-fight balance of 50 never appears. Items repeat the mistake: owning 5 after entries of 3 and 1, the row for 1 starts at 4 and the row for 3 starts at 2.

There is a second weakness in the same lists. An item with ShouldHideOnRewardScreen set is accepted into _bonusItems and skipped only when it is popped. Until then it counts as a reward. Three visible items and two hidden ones make five, so the check against four turns on horizontal scrolling and sets the pivot to 0 for a row of three. NeedShowPvpReward also reads the raw list counts, so a PvP fight whose only entries are hidden ones still claims that rewards are pending.

Both faults come from deciding too late, so I want to plan all rows up front. One queue of PendingReward replaces the two lists and holds the rows in the order they appear. Each planned row carries an Outstanding amount: how much of the current balance this row and the later rows of the same reward still account for. The starting count is then the current balance minus Outstanding, floored at 0, for all three kinds of reward.

For medals, Outstanding is the fight total minus the medals already planned in earlier rows. I keep using _totalRewardedMedals instead of summing the listed rows, because the total might include medals that have no row of their own. That way the first medal row starts exactly where it does today. In the example the rows now start at 100, 103, 107 and 112, and the last one, with 8 medals for kills, ends on 120.

For money and items I sum the entry itself and every later entry with the same money code or item id. The two money entries now start at 50 and 70 and end on 100, and the two item rows start at 1 and 2 and end on 5. A reward that appears once has an Outstanding equal to its own amount, so its starting count does not move.

A recorded PrevValue keeps priority over the derived count. It comes with the entry and is presumably a better source than subtraction, so I do not chain over it. An entry that has one still contributes its Value to the sum of other entries of its type, because the current balance should include that payment too. Medal rows and a bonus log entry that happens to pay medals keep separate sums: the code does not say whether the fight total covers such an entry, and guessing could make the numbers worse.

I considered building the finished RewardData objects at planning time, which would make the queue simpler. I decided against it because the balance would then be read at initialisation, whereas today it is read when a row appears. In PvP there is a rating view in between, and the balance could probably change during it. So the plan stores only the deltas, and the balance is still read when the row is taken.

Order needs care because the present code relies on popping from the end. Medal rows are added as kills, bloody, hero and streak, which shows streak first; with a queue I add them in reverse and plan them before the bonus entries. For bonuses, money goes before items and each group is walked from the last entry to the first, so [money A, item B, money C] still appears as C, A, B. I apply Reverse to the result of OfType, not to the list itself, because List.Reverse would reorder the log in place and the log belongs to someone else.

Hidden items are now rejected in ShouldDisplayItemReward together with companions and _hiddenItemsId. That makes the recursive skip in the item branch unnecessary, and the queue count becomes the true number of rows. Three visible items with two hidden ones now give three, so scrolling stays off and _smallContentPivot applies. With nothing but hidden items, NeedShowPvpReward is false from the start, and the screen should probably go straight to its buttons instead of announcing an empty reward list.

The static methods GetRewardData and GetPrevUserMoneyCount have to keep their signatures and results. Other reward screens use them, one with hasMultiplier set to true and another asking for a previous count at factor 1. I split the shared work into two private helpers, one that builds the money row from a given starting count and one that picks PrevValue or subtracts an amount. GetPrevUserMoneyCount still passes its own Value times the multiplier, floored, so 100 owned with Value 30 gives 70 as before.

This screen then calls the private helpers directly with a factor of 1, which matches the false it passes today. The remark on GetRewardData that this screen passes false would become untrue, so it has to go, and the description at the top of the file must speak of one queue instead of two lists. The pvp_place title on money rows in PvP stays where it is applied now.

Tests should pin the starting counts for four medal rows, for repeated money with and without PrevValue, and for repeated items, together with the unchanged single-entry cases. They should also cover the floor at 0 when the player has already spent part of the reward, the display order for a mixed log, and a fight with five entries of which two are hidden. A PvP fight with only hidden entries deserves a check by hand, since it now takes a different path out of the rating view.

@@ -1,9 +1,9 @@
 /*
  * Shows end-of-fight rewards for PvE and PvP. Init reads GameOverData, the bonus log and, for PvP,
- * FightFinishInfo from the context, and fills two lists: medal rows and bonus entries.
- * ShowNextItem then takes rewards one at a time from the ends of those lists, medals first. The
+ * FightFinishInfo from the context, and plans one queue of rows in the order they appear: medals,
+ * money, items. ShowNextItem then takes rows one at a time from the front of that queue. The
  * MissionRewardItem.onItemShown command calls ShowNextItem again, so items appear in a chain until
- * both lists are empty, and a click during that chain shows the rest at once. In PvP the rating
+ * the queue is empty, and a click during that chain shows the rest at once. In PvP the rating
  * bar comes first, and the chain waits for _pvpShowRewardsDelay or a rating click. Screens in
  * _screensToShow are opened before the screen continues, and _openAction tells the next
  * InitWithContext call whether to initialise, head for exit or continue to the PvP rewards.
@@ -49,18 +49,39 @@
         }
             
         /// <summary>
-        /// One PvP medal row. PhraseCode receives text already fetched with GetPhrase, and that
-        /// text is used directly as the row title.
-        /// </summary>
-        private class PvpMedalReward
-        {
-            public int Count;
-            public string PhraseCode;
-                
-            public PvpMedalReward(int count, string phraseCode)
-            {
-                Count = count;
-                PhraseCode = phraseCode;
+        /// One planned row that is not on screen yet: either PvP medals or a bonus log entry.
+        /// </summary>
+        private class PendingReward
+        {
+            /// <summary>
+            /// The entry behind the row, or null for a medal row.
+            /// </summary>
+            public readonly BonusLogItem Bonus;
+            /// <summary>
+            /// Medals paid by a medal row; 0 for a bonus entry.
+            /// </summary>
+            public readonly int MedalsCount;
+            /// <summary>
+            /// The part of the current balance that this row and the later rows of the same reward
+            /// account for. The row starts counting from the balance without it.
+            /// </summary>
+            public readonly int Outstanding;
+            /// <summary>
+            /// Title of a medal row, already fetched with GetPhrase.
+            /// </summary>
+            public readonly string Title;
+
+            public PendingReward(int medalsCount, int outstanding, string title)
+            {
+                MedalsCount = medalsCount;
+                Outstanding = outstanding;
+                Title = title;
+            }
+
+            public PendingReward(BonusLogItem bonus, int outstanding)
+            {
+                Bonus = bonus;
+                Outstanding = outstanding;
             }
         }
 
@@ -89,11 +110,9 @@
         /// </summary>
         private List<MissionRewardItem> _activeRewards = new List<MissionRewardItem>();        
         /// <summary>
-        /// Pending bonus rewards, consumed from the end, so money entries (appended last) come out
-        /// before item entries.
-        /// </summary>
-        private List<BonusLogItem> _bonusItems = new List<BonusLogItem>();        
-        private List<PvpMedalReward> _medalRewards = new List<PvpMedalReward>();
+        /// Rows still to be shown, in display order: medals, then money, then items.
+        /// </summary>
+        private readonly Queue<PendingReward> _pendingRewards = new Queue<PendingReward>();
         /// <summary>
         /// Screens to open before this one continues; InitPvp adds NewLeague when
         /// NewLeagueScreen.GetLeague returns a league.
@@ -127,7 +146,7 @@
         /// <summary>
         /// True when the rating view has not handed over yet and PvP rewards are pending.
         /// </summary>
-        private bool NeedShowPvpReward => _ratingShown && (_medalRewards.Count > 0 || _bonusItems.Count > 0);
+        private bool NeedShowPvpReward => _ratingShown && _pendingRewards.Count > 0;
 
         private void Awake()
         {
@@ -208,8 +227,7 @@
         /// </summary>
         private void Init(object context)
         {
-            _medalRewards.Clear();
-            _bonusItems.Clear();
+            _pendingRewards.Clear();
             var mode = context.GetFromContext<GameOverData>().Mode;
             _bonusLog = context.GetFromContext<BonusLogInfo>();
             
@@ -233,7 +251,7 @@
             // Counted before any reward is taken. With more than four rewards, horizontal
             // scrolling is on and the pivot x is 0; with three, for example, scrolling is off and
             // _smallContentPivot is used.
-            var isCentered = _bonusItems.Count + _medalRewards.Count > 4;
+            var isCentered = _pendingRewards.Count > 4;
             
             _scroll.horizontal = isCentered;
             var pivot = _content.pivot;
@@ -277,8 +295,8 @@
         }
 
         /// <summary>
-        /// Medal rows are added in the order kills, bloody, hero, streak; rows are taken from the
-        /// end, so streak shows first. Rows with zero medals are not added.
+        /// Medal rows are planned in the order they show: streak, hero, bloody, kills. Rows with
+        /// zero medals are not added. Bonus entries follow the medals.
         /// </summary>
         private void InitPvp(object context)
         {
@@ -286,12 +304,12 @@
             var storage = Storage.GetStorage();
             var fightResult = context.GetFromContext<FightFinishInfo>();
             _totalRewardedMedals = fightResult.Medals;
+            
+            AddMedalReward(fightResult.MedalStreak, storage.GetPhrase("PVPRewardRowWinCombo"));
+            AddMedalReward(fightResult.MedalHero, storage.GetPhrase("PVPRewardRowHero"));
+            AddMedalReward(fightResult.MedalBloodyKills, storage.GetPhrase("PVPRewardRowBloody"));
+            AddMedalReward(fightResult.MedalKills, Utils.F(storage.GetPhrase("PVPRewardRowKillCount"), fightResult.KillsCount));
             SetBonusItems(fightResult.BonusLog.Items);
-            
-            AddMedalReward(fightResult.MedalKills, Utils.F(storage.GetPhrase("PVPRewardRowKillCount"), fightResult.KillsCount));
-            AddMedalReward(fightResult.MedalBloodyKills, storage.GetPhrase("PVPRewardRowBloody"));
-            AddMedalReward(fightResult.MedalHero, storage.GetPhrase("PVPRewardRowHero"));
-            AddMedalReward(fightResult.MedalStreak, storage.GetPhrase("PVPRewardRowWinCombo"));
             
             var leagueSkill = userInfo.GetSkill("LEAGUE");
             // The league found from the LEAGUE skill value frames the rating bar. Without a match,
@@ -319,38 +337,48 @@
         }
         
         /// <summary>
-        /// Two passes: displayable items first, then every money entry, so money sits at the end
-        /// and is popped first. For example, [money A, item B, money C] becomes [B, A, C] and is
-        /// shown as C, A, B. Other entry types are dropped.
+        /// Plans every money entry, then the displayable items, each group from the last log entry
+        /// to the first. For example, [money A, item B, money C] is shown as C, A, B. Other entry
+        /// types are dropped.
         /// </summary>
         private void SetBonusItems(List<BonusLogItem> items)
         {
-            foreach (var item in items)
-            {
-                if (item is BonusItemInfo)
-                {
-                    var bonusInfo = item as BonusItemInfo;
-                    if (ShouldDisplayItemReward(bonusInfo.Item))
-                    {
-                        _bonusItems.Add(item);
-                    }
-                }
-            }
-            
-            foreach (var item in items)
-            {
-                if (item is BonusMoneyInfo)
-                {
-                    _bonusItems.Add(item);
-                }
-            }
-        }
-
+            var moneyBonuses = items.OfType<BonusMoneyInfo>().Reverse().ToList();
+            
+            for (var i = 0; i < moneyBonuses.Count; i++)
+            {
+                var code = moneyBonuses[i].MoneyType.Code;
+                // The balance already holds this entry and all later ones of the same type.
+                var outstanding = moneyBonuses.Skip(i)
+                    .Where(bonus => bonus.MoneyType.Code == code)
+                    .Sum(bonus => Mathf.FloorToInt(bonus.Value));
+                _pendingRewards.Enqueue(new PendingReward(moneyBonuses[i], outstanding));
+            }
+            
+            var itemBonuses = items.OfType<BonusItemInfo>()
+                .Where(bonus => ShouldDisplayItemReward(bonus.Item))
+                .Reverse()
+                .ToList();
+            
+            for (var i = 0; i < itemBonuses.Count; i++)
+            {
+                var itemId = itemBonuses[i].Item.Id;
+                var outstanding = itemBonuses.Skip(i)
+                    .Where(bonus => bonus.Item.Id == itemId)
+                    .Sum(bonus => bonus.Count);
+                _pendingRewards.Enqueue(new PendingReward(itemBonuses[i], outstanding));
+            }
+        }
+
+        /// <summary>
+        /// Plans a medal row that continues from the medal rows planned before it.
+        /// </summary>
         private void AddMedalReward(int medalsCount, string title)
         {
             if (medalsCount > 0)
             {
-                _medalRewards.Add(new PvpMedalReward(medalsCount, title));
+                var plannedMedals = _pendingRewards.Sum(pending => pending.MedalsCount);
+                _pendingRewards.Enqueue(new PendingReward(medalsCount, _totalRewardedMedals - plannedMedals, title));
             }
         }
 
@@ -494,24 +522,26 @@
 
         private RewardItemBase.RewardData GetNextMissionReward()
         {
-            // Every medal row comes before any bonus reward.
-            return GetNextMedalReward() ?? GetNextBonusReward();
-        }
-
-        /// <summary>
-        /// Pops from the end. An item entry flagged to hide on the reward screen is skipped by
-        /// moving straight to the next entry.
-        /// </summary>
-        private RewardItemBase.RewardData GetNextBonusReward()
-        {
-            if (_bonusItems.Count == 0) return null;
-            var reward = _bonusItems[_bonusItems.Count - 1];
-            _bonusItems.RemoveAt(_bonusItems.Count - 1);
+            if (_pendingRewards.Count == 0) return null;
+            var pending = _pendingRewards.Dequeue();
+            return pending.Bonus == null ? CreateMedalReward(pending) : CreateBonusReward(pending);
+        }
+
+        /// <summary>
+        /// Builds the row of a bonus log entry. The balance is read here, when the row appears, and
+        /// not when the rows are planned.
+        /// </summary>
+        private RewardItemBase.RewardData CreateBonusReward(PendingReward pending)
+        {
+            var reward = pending.Bonus;
             var userInfo = UserInfo.GetUserInfo();
             
             if (reward is BonusMoneyInfo)
             {
-                var rewardData = GetRewardData(reward, userInfo, false);
+                var bonusMoney = reward as BonusMoneyInfo;
+                var startCount = GetMoneyStartCount(bonusMoney, userInfo, pending.Outstanding);
+                // This screen never scales money, so the factor is always 1.
+                var rewardData = CreateMoneyRewardData(bonusMoney, userInfo, 1, startCount);
 
                 if (_isPvp)
                 {
@@ -529,16 +559,12 @@
                 var bonusItem = (reward as BonusItemInfo);
                 var itemId = bonusItem.Item.Id;
                 
-                if (bonusItem.Item.ShouldHideOnRewardScreen)
-                {
-                    return GetNextBonusReward();
-                }
-                
                 var userItem = userInfo.Items.Find(userItemInfo => userItemInfo.Id == itemId);
-                // Count before the reward is the current count minus the reward, floored at 0.
-                // Owning 5 with a reward of 3 shows 2, and an item not owned shows 0.
+                // The row starts at the current count minus what is outstanding, floored at 0.
+                // Owning 5 after rewards of 1 and then 3 shows 1 and then 2; an item not owned
+                // shows 0.
                 var preValue = userItem?.Count.CurrentValue ?? 0;
-                var userCount = Mathf.Max(0, preValue - bonusItem.Count);
+                var userCount = Mathf.Max(0, preValue - pending.Outstanding);
                 return new RewardItemBase.RewardData(bonusItem.Item, bonusItem.Count, userCount);
             }
             
@@ -548,7 +574,7 @@
         /// <summary>
         /// Builds a money row; bonusItem must be a BonusMoneyInfo, otherwise the as-cast gives
         /// null. The multiplier applies only when hasMultiplier is true and the money type is
-        /// scalable, and this screen passes false, so the factor is 1. With factor 1.5, an
+        /// scalable; otherwise the factor is 1. With factor 1.5, an
         /// UnconstrainedValue of 10.7 shows as 16.
         /// </summary>
         public static RewardItemBase.RewardData GetRewardData(BonusLogItem bonusItem, UserInfo userInfo, bool hasMultiplier = false)
@@ -557,6 +583,14 @@
             var bonusMoneyInfo = (bonusItem as BonusMoneyInfo);
             var currentMultiplier = bonusMoneyInfo.MoneyType.Scalable && hasMultiplier ? multiplier : 1;
             var userValue = GetPrevUserMoneyCount(bonusMoneyInfo, userInfo, currentMultiplier);
+            return CreateMoneyRewardData(bonusMoneyInfo, userInfo, currentMultiplier, userValue);
+        }
+
+        /// <summary>
+        /// Builds a money row that starts counting from userValue.
+        /// </summary>
+        private static RewardItemBase.RewardData CreateMoneyRewardData(BonusMoneyInfo bonusMoneyInfo, UserInfo userInfo, float currentMultiplier, int userValue)
+        {
             var reward = new RewardItemBase.RewardData(
                 bonusMoneyInfo.MoneyType,
                 Mathf.FloorToInt(bonusMoneyInfo.UnconstrainedValue * currentMultiplier),
@@ -572,40 +606,47 @@
         /// </summary>
         public static int GetPrevUserMoneyCount(BonusMoneyInfo bonusMoneyInfo, UserInfo userInfo, float currentMultiplier = 1)
         {
+            var outstanding = Mathf.FloorToInt(bonusMoneyInfo.Value * currentMultiplier);
+            return GetMoneyStartCount(bonusMoneyInfo, userInfo, outstanding);
+        }
+
+        /// <summary>
+        /// A recorded PrevValue wins; without one, outstanding is taken off the current balance.
+        /// </summary>
+        private static int GetMoneyStartCount(BonusMoneyInfo bonusMoneyInfo, UserInfo userInfo, int outstanding)
+        {
             if (bonusMoneyInfo.PrevValue == null)
             {
                 var userMoneyCount = userInfo.GetMoneyCount(bonusMoneyInfo.MoneyType.Code.ToString());
-                return Mathf.Max(0, userMoneyCount - Mathf.FloorToInt(bonusMoneyInfo.Value * currentMultiplier));
+                return Mathf.Max(0, userMoneyCount - outstanding);
             }
             
             return bonusMoneyInfo.PrevValue.Value;
         }
 
         /// <summary>
-        /// Every medal row shows the same pre-fight count, current medals minus all medals from the
-        /// fight, e.g. 120 - 20 = 100, even when several rows are listed.
-        /// </summary>
-        private RewardItemBase.RewardData GetNextMedalReward()
-        {
-            if (_medalRewards.Count == 0) return null;
-            var medalsReward = _medalRewards[_medalRewards.Count - 1];
-            _medalRewards.RemoveAt(_medalRewards.Count - 1);
+        /// Builds a medal row that starts where the previous one ended. With 120 medals owned and 20
+        /// from the fight, a first row of 3 starts at 100 and the next one at 103.
+        /// </summary>
+        private RewardItemBase.RewardData CreateMedalReward(PendingReward pending)
+        {
             var storage = Storage.GetStorage();
             var userInfo = UserInfo.GetUserInfo();
             var moneyType = storage.MoneyTypes.FindValue(type => type.Code == AdminInfo.MONEY_CODE_MEDAL);
             var preValue = userInfo.GetMoneyCount(AdminInfo.MONEY_CODE_MEDAL.ToString());
-            var userCount = Mathf.Max(0, preValue - _totalRewardedMedals);
-            var reward = new RewardItemBase.RewardData(moneyType, medalsReward.Count, medalsReward.Count, userCount, userInfo)
-            {
-                Title = medalsReward.PhraseCode
+            var userCount = Mathf.Max(0, preValue - pending.Outstanding);
+            var reward = new RewardItemBase.RewardData(moneyType, pending.MedalsCount, pending.MedalsCount, userCount, userInfo)
+            {
+                Title = pending.Title
             };
             return reward;
         }
 
         private bool ShouldDisplayItemReward(Item item)
         {
-            // Companions and ids in _hiddenItemsId are filtered out when the list is built.
-            return !item.IsCompanion() && !_hiddenItemsId.Contains(item.Id);
+            // Companions, items flagged to hide on the reward screen and ids in _hiddenItemsId are
+            // filtered out when the rows are planned, so they never count as pending rewards.
+            return !item.IsCompanion() && !item.ShouldHideOnRewardScreen && !_hiddenItemsId.Contains(item.Id);
         }
 
         private void OnDestroy()
